If another organization is picked in the invoice reply window after a search, receipts and correction requests for the listed invoices go out under the newly picked box. They must go out under the box the list was loaded from. Searching for an organization without a box should show an empty list, not the previous organization's invoices.

BoxId is computed from comboBoxOrg.SelectedItem each time it is read. Find reads it twice, for the null check and to load documents, but SendReceipts and SendCorrections read it again when they send. Nothing in those methods ties the rows to the box they came from, so moving the combo box between searching and sending pairs one organization's documents with another's box. The early return in Find adds to this: when the chosen organization has no box, the old list stays in the grid under the new name.

I want to remember the box together with the list and use it for sending. Clearing the grid whenever the combo box changes would also work, but it throws away a loaded list and a selection just because someone touched the drop-down. The box is a property of the loaded documents, so it belongs next to them. In Find I read BoxId into a local and store it only after GetDocuments returns; if that call throws, the old list and its old box still match. A null box now yields an empty list instead of a return.

Suppose the list is loaded for box "A", then the organization with box "B" is selected and a row with MessageId "m1" is answered. Today GetMessage gets "B" and "m1", which probably finds nothing or fails, and SendInvoiceCorrectionRequest gets the document with "B". Afterwards both get "A". If the second organization has no box and Find runs, today the invoices from "A" remain and sending passes null; afterwards the grid is empty and there should be nothing to send.

A test should pin down that changing the organization after Find leaves the box passed to all three calls unchanged, that a new Find switches it, and that Find without a box empties the list. The form is opened elsewhere with new DocumentReply().ShowDialog(), and that keeps working because the public signatures stay as they are.

@@ -44,11 +44,16 @@
 
         private string BoxId => comboBoxOrg.SelectedItem is KeyValuePair<string, string> kv ? kv.Key : null;
 
-        /// <summary>Входящие счета-фактуры ящика</summary>
+        // Ящик, из которого загружен список documents: после поиска в comboBoxOrg могут выбрать другую организацию
+        private string documentsBoxId;
+
+        /// <summary>Входящие счета-фактуры ящика; для организации без ящика список пуст</summary>
         public void Find()
         {
-            if (BoxId == null) return;
-            documents = (new DocumentCommand().GetDocuments(BoxId, "Any.Inbound") ?? new List<Document>())
+            var boxId = BoxId;
+            var found = boxId == null ? null : new DocumentCommand().GetDocuments(boxId, "Any.Inbound");
+            documentsBoxId = boxId;
+            documents = (found ?? new List<Document>())
                 .Where(w => w.DocumentType.ToString().StartsWith("Invoice") || (w.Function ?? "").StartsWith("СЧФ")).ToList();
             grid.DataSource = documents;
         }
@@ -60,13 +65,13 @@
             var count = 0;
             foreach (var doc in Selected.ToList())
             {
-                var entity = new MessageCommand().GetMessage(BoxId, doc.MessageId, doc.EntityId)?.Entities.FirstOrDefault(f => f.EntityId == doc.EntityId);
-                if (entity != null && new TransferCommand().SendInvoiceReceipt(entity, BoxId)) count++;
+                var entity = new MessageCommand().GetMessage(documentsBoxId, doc.MessageId, doc.EntityId)?.Entities.FirstOrDefault(f => f.EntityId == doc.EntityId);
+                if (entity != null && new TransferCommand().SendInvoiceReceipt(entity, documentsBoxId)) count++;
             }
             return count;
         }
 
         public int SendCorrections(string text) =>
-            Selected.ToList().Count(doc => new TransferCommand().SendInvoiceCorrectionRequest(doc, BoxId, text));
+            Selected.ToList().Count(doc => new TransferCommand().SendInvoiceCorrectionRequest(doc, documentsBoxId, text));
     }
 }
